When the game fails to start, only the first test shows why. Whatever is thrown partway through the start (a plugin failing to wake, the bundle failing to load) leaves a half-built game behind. Every later test then treats that game as running and fails somewhere unrelated, for example with a null reference on the net scene or the player.

The test game should start exactly once per process. If that start fails, every test that needs the game should fail with the same cause and with the log captured so far. A failing run should point at the real problem.

Today `Start` decides whether the game is already up by checking `Loader != null`, and it assigns `Loader` early. After that it still has to add `KydlCorePlugin` and `Plugin`, create the `ZNetScene` and `ObjectDB` objects, and create the `Player`. Those steps are where the mod actually wakes, reads the config with its old keys and loads the bundle, so they are where something is most likely to throw. When one of them throws, `Loader` is already set. The exception reaches the first test whose constructor called `Start`, and that test fails with the real cause.

Every test after it calls `Start` again. The guard sees a non-null `Loader` and returns at once, as if the game were running. Take a throw from the plugin's wake-up as an example. `ZNetScene` and `ObjectDB` were never created and `Player` is still null. The next rule test calls `Game.Hit(boar, "RidingCrop")`, and `Shared` dereferences `ZNetScene.instance`, which gives a null reference exception. A job test that equips through `Game.Player` fails the same way. None of these failures names the cause.

The cause is also hard to find afterwards. `Start` redirects the console into `Log` before anything else, so whatever the mod wrote while it failed sits only in that writer. A test reads it only if it gets far enough to call `Game.Log.ToString()`.

There is a second reason not to treat the loader as the mark of a started game. The shutdown job test destroys `Game.Loader`. If the Unity stand-in compares destroyed objects equal to null, as Unity itself does (which is probably so), any test that runs after the shutdown would pass the guard and start a second game. That second game would get a fresh temp root, a rewritten config file and new components, all layered over the mod's static state from the first start. The header comment already says that every test shares one started game. The guard should hold to that regardless of what happens to the loader.

So I am moving from an implicit mark to an explicit one. A private `started` flag is set only as the last step of a start that went all the way through. A private `startFailure` field records what stopped a start. The whole body of `Start` goes into a try block. If it throws, the catch stores the exception and throws a wrapped one instead. On every later call, `Start` checks the failure first and throws the same kind of wrapped exception. The wrapper is an `InvalidOperationException` whose message is "The game did not start:" followed by the log captured so far, with the original exception as the inner exception. A small private helper builds it, so the first call and all later calls report alike.

I considered two alternatives and rejected both. One is to undo the half-built state in the catch, destroying the loader and clearing the fields, so the next test could try again. Retrying is exactly what the file warns against: the mod's static state lives for the whole process, so a second start would run over whatever the first start left half-set, and the error it produced would be even further from the cause. The other is to leave `Start` alone and add null checks in `Shared`, `Hit` and `Frames`. That would still not say why the game is missing, and it would spread one concern across helpers that rightly assume a running game.

The edge cases are straightforward. When the start succeeds, `started` becomes true after `Player` is assigned. Later calls return at once, as they do today, and `Loader`, `Player`, `Log` and `ConfigPath` hold the same values as before. The rule tests, the job tests and the shutdown test therefore see no difference on a healthy run. On a failing run, the first failing test now sees the `InvalidOperationException` wrapper rather than the bare exception, and every later test sees the same wrapper rather than an unrelated failure. The original remains available as the inner exception and the log is in the message, so nothing about the cause is lost.

After the shutdown test, `Start` now returns because of `started`, whatever the loader compares equal to. Because the failure check comes before the started check, a failed start can never later look like a success. The statements inside `Start` keep their order. They are only indented into the try block.

The header comment needs one more sentence saying that a failed start fails every test with its cause. The comment above `Start` explains the once-only behaviour and the sticky failure, and the new fields get a short note on why the loader is not used as the mark.

A test for this would break the start on purpose, for instance through a config that the plugin rejects. It would then check that two successive `Start` calls both throw `InvalidOperationException` with the same inner exception. It would also check that the message contains the captured log. That test cannot share this process's game, because the start happens once per process, so it would have to run in a process of its own.

@@ -1,6 +1,7 @@
 // The host's part for the tests: the loader starts KydlCore and the mod on a config file with old
 // keys, then the game's world comes up. The mod's static state lives for the whole test process, so
-// every test shares this one started game, and the tests run one after another.
+// every test shares this one started game, and the tests run one after another. If the start fails,
+// every test fails with its cause and the log so far, instead of running on a half-built game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,22 +25,45 @@
         internal static GameObject Loader;
         internal static Player Player;
 
+        // Set once the whole start has gone through, or to what stopped it. The loader is no mark of a
+        // started game: it exists before the mod has woken, and the shutdown test destroys it.
+        private static bool started;
+        private static Exception startFailure;
+
         internal static string ConfigPath { get { return Path.Combine(Paths.ConfigPath, Plugin.ModGuid + ".cfg"); } }
 
+        // Starts the game once for the whole process. A start that throws is not tried again: the mod's
+        // static state is already half-set, so this and every later call fail with the same cause.
         internal static void Start()
         {
-            if (Loader != null) return;
-            Console.SetOut(Log);
-            Paths.GameRootPath = Directory.CreateTempSubdirectory("ridingcrop").FullName;
-            Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllText(ConfigPath, "[General]\nEnabled = true\nDebugLogging = true\n");
-            TestBundle.Write(Path.Combine(AppContext.BaseDirectory, "ridingcrop"), null);
-            Loader = new GameObject("BepInEx_Manager");
-            Loader.AddComponent<KydlCorePlugin>();
-            Loader.AddComponent<Plugin>();
-            new GameObject("_NetScene").AddComponent<ZNetScene>();
-            new GameObject("_GameMain").AddComponent<ObjectDB>();
-            Player = new GameObject("Player").AddComponent<Player>();
+            if (startFailure != null) throw StartFailed();
+            if (started) return;
+            try
+            {
+                Console.SetOut(Log);
+                Paths.GameRootPath = Directory.CreateTempSubdirectory("ridingcrop").FullName;
+                Directory.CreateDirectory(Paths.ConfigPath);
+                File.WriteAllText(ConfigPath, "[General]\nEnabled = true\nDebugLogging = true\n");
+                TestBundle.Write(Path.Combine(AppContext.BaseDirectory, "ridingcrop"), null);
+                Loader = new GameObject("BepInEx_Manager");
+                Loader.AddComponent<KydlCorePlugin>();
+                Loader.AddComponent<Plugin>();
+                new GameObject("_NetScene").AddComponent<ZNetScene>();
+                new GameObject("_GameMain").AddComponent<ObjectDB>();
+                Player = new GameObject("Player").AddComponent<Player>();
+                started = true;
+            }
+            catch (Exception e)
+            {
+                startFailure = e;
+                throw StartFailed();
+            }
+        }
+
+        // The cause of a failed start, with what the mod logged before it stopped.
+        private static Exception StartFailed()
+        {
+            return new InvalidOperationException("The game did not start:\n" + Log, startFailure);
         }
 
         internal static void Frames(float seconds)
